A seat zone is dropped only when its area is below one seat (seatW × seatD). Boolean cuts can leave long, thin slivers along aisle strips, vom edges or footprint bands. Such a sliver is larger than one seat in area but too shallow to hold a row, and it still becomes a zone. Add an optional minimum zone depth, given in seat rows under the seat-result metadata key "zone_min_rows", so that these pieces are discarded and counted in the tier diagnostics. When the key is absent, results must not change.

The last step of BuildZoneRegions decides which pieces become zones. It keeps every closed region unless AreaMassProperties gives an area below seatW * seatD. The rule is purely about area. A piece passes whatever its shape, as long as it covers more than one seat footprint. With seatW 0.5 and seatD 0.8 the limit is 0.4 square units. A strip 10 units long and 0.3 units deep has area 3, so it survives as a zone, yet not one row of 0.8-deep seats fits inside it.

Slivers like that are a natural by-product of the cutting order the method follows. The region is cut in turn by aisle strips, vom outlines, inverted GLOBAL clamps, other footprints, chain splits and the deferred front ring. Wherever two of those outlines run nearly parallel a little apart, the difference leaves a narrow band. MergeLooseBands only runs when grace bands exist, so nothing else removes these bands. The area filter is the last place that throws pieces away, so a shape test belongs right there.

I want an option rather than a new fixed rule. Today's results must stay exactly as they are for anyone who does not ask for it. A project may well hold legitimately narrow zones, such as a single row against a rail. The natural unit is seat rows, because the rest of the method already reasons in seat sizes: the area limit is one seat, and seatD is the row depth. A depth in rows times seatD gives a width in the same model units as tol and the area limit, with no unit conversion to guess.

The option has to come from somewhere this method can reach. Everything tier-specific already comes from the SeatResult, and its metadata dictionary already carries optional keys such as cut_curve_pts and cut_curve_tiers, read with TryGetValue and checked by type. Reading one more optional key, zone_min_rows, fits that pattern. It changes no existing key, and an absent key simply means off. Values are stored untyped, which the existing `is` checks suggest, so the reader accepts double, float, int and long. It also accepts a string parsed with the invariant culture, and a JsonElement number, since System.Text.Json is already imported and metadata may well arrive deserialized. Anything else, as well as NaN, infinity, zero or a negative value, gives 0, which disables the test. A non-positive seatD disables it too. The reader is static and lives beside SimplifyForBool, with the key held in a constant.

Next I need a width measure for a closed curve that is cheap and needs nothing new. I considered 2A/P, the usual thin-strip approximation. It is poor here: for a 5 × 0.8 single-row strip it gives 8/11.6 ≈ 0.69. With a one-row minimum of 0.8, that would throw away exactly the zone the option is meant to protect. Instead I use the short side of the rectangle that has the same area and perimeter. With half = P/2 it solves w² − half·w + A = 0 and takes the smaller root, (half − √(half² − 4A))/2. For a true rectangle this is exact. For the curved band segments this method produces (inner arc, outer arc, two radial ends), it is very close, because the two arcs add up to twice the mean arc. I write the smaller root in the stable form 2A/(half + √disc). This avoids cancellation on long thin strips, where half and √disc are nearly equal.

Some shapes are rounder than a square, such as a circle or a blob, and for them the discriminant is not positive. For those the measure falls back to P/4, the side of the square with that perimeter. That is the natural limit of the rectangle model, and such shapes are never slivers anyway. A non-positive area or perimeter gives positive infinity, which means "not thin", so a degenerate measurement never drops a piece by itself.

In the filter the area test stays first and unchanged. The width test runs only when the minimum width is positive and AreaMassProperties returned something. That keeps today's rule that a piece without mass properties is kept. The perimeter comes from Curve.GetLength. The comparison is w + tol < minWidth, so a piece exactly one row deep is not lost to rounding from the booleans. A 5 × 0.8 strip with one row required gives w = 2·4/(5.8 + 4.2) = 0.8, and 0.8 + tol is not below 0.8, so it stays.

Now the two examples, with seatW 0.5, seatD 0.8 and zone_min_rows 1. The 10 × 0.3 sliver has A = 3 and P = 20.6, so half = 10.3 and the discriminant is 106.09 − 12 = 94.09, with root 9.7. That gives w = 6/20 = 0.3, below 0.8, so the sliver is dropped; under the present lines it is kept as a zone. A 6 × 2 block has A = 12 and P = 16, with a discriminant of 64 − 48 = 16. That gives w = 24/12 = 2, and the block is kept both before and after. With the key absent, minWidth is 0 and the loop behaves exactly as it does now.

Next, diagnostics. I count pieces dropped for area and pieces dropped for thinness separately. I add a tier line with both counts and the minimum width, but only when at least one piece was dropped as thin. Runs without the option therefore produce the same tier log as today. The count of small pieces only rides along on that line, because then it is useful to see how the two filters split the work.

The early-exit contract stays. A tier where every piece is filtered out still returns null rather than an empty list. I extend the comment on that return to say that pieces dropped as too thin count as not surviving. Because of this, a tier made entirely of slivers now yields no zones, and callers already handle the null from BuildZoneRegions. Probably the TierZoning caller then treats the tier as unzoned, and FindRegion is never asked about it.

Some comments also need to follow the change. The file header says the method drops pieces smaller than one seat, and the Korean summary on BuildZoneRegions says the same. Both get a clause about the optional thin-piece drop. I also put a short comment where the minimum width is read near the top of the method, next to tol, so the value is ready before any cutting starts. The per-seat area comment inside the loop stays true as written.

There are edge cases I have weighed. A fractional row count such as 1.5 is allowed and simply means 1.2 units at seatD 0.8. A self-intersecting result could give a negative area from AreaMassProperties, and the code already takes the absolute value, which I reuse. Open curves never reach the test, because the loop skips them as it does today. The width helper is static and pure, so it is safe even though nearby work runs in parallel.

A test should pin several things down. With no zone_min_rows the kept list must be identical to today, including that no new tier line appears. A 10 × 0.3 rectangle must be dropped at one row and kept when the key is absent. A 5 × 0.8 rectangle must be kept at one row, which checks the tol margin. The width helper should return exactly the short side for a few rectangles and P/4 for a circle-like polygon. The metadata reader should treat strings such as "1.5", ints, JsonElement numbers, "abc", −1 and NaN correctly.

@@ -4,7 +4,9 @@
  * the rear ring, flattened to z = 0. It then cuts that area in a fixed order: aisle strips, the
  * front ring, vom outlines, inverted GLOBAL footprints, other footprints, chain cut curves, and
  * the deferred front ring. After that it merges loose grace bands and drops pieces smaller than
- * one seat. SubtractAll and BoolOne run the boolean differences and intersections, skipping
+ * one seat, and, when the seat result asks for a minimum zone depth in seat rows (metadata key
+ * "zone_min_rows"), pieces too thin to hold that depth. SubtractAll and BoolOne run the boolean
+ * differences and intersections, skipping
  * regions whose bounding boxes miss and running per-region work in parallel. PreClip can shrink an
  * operand before BoolOne uses it. FindRegion locates the region that holds a point. RingScan and
  * its static helpers cache ring polylines and test whether seats lie in the depth band between two
@@ -32,7 +34,8 @@
         private sealed partial class SeatMapRun
         {
             /// <summary>한 계단참(tier)의 좌석 영역을 만든다: 앞 ring~뒷 ring 사이 면에서 통로 띠·입구(vom)·절단 발자국을 빼고,
-            /// 체인 절단 곡선으로 가르고, 좌석 하나보다 작은 조각을 버린다.</summary>
+            /// 체인 절단 곡선으로 가르고, 좌석 하나보다 작은 조각을 버린다. 최소 깊이(좌석 줄 수)가 지정되면
+            /// 그보다 얇은 조각도 버린다.</summary>
             private System.Collections.Generic.List<Curve> BuildZoneRegions(
                 Stand2DTier st, SeatResult sr, int tier,
                 Dictionary<int, List<Point3d>> seatsByRing,
@@ -55,6 +58,10 @@
                 // and open is handled as an open arc band.
                 bool closed = poly0.IsClosed && poly1.IsClosed;
                 double tol = Units.L(1);
+                // An optional minimum depth, given in seat rows, also drops pieces that pass the
+                // one-seat area test but are too thin to hold that many rows. Zero leaves it off,
+                // which is the case whenever the metadata does not ask for it.
+                double minWidth = ZoneMinWidth(sr, seatD);
                 long tk = Stopwatch.GetTimestamp();
                 // Only the returned strips shape the zones; nRaw and nAxes feed nothing but the
                 // diagnostic line below.
@@ -283,6 +290,9 @@
                 _tkCut += Stopwatch.GetTimestamp() - tkB;
 
                 // 좌석 하나(seatW×seatD)보다 작은 조각은 버린다.
+                // With a minimum depth set, a piece whose equivalent width falls short of it by
+                // more than tol is dropped too, however large its area.
+                int nSmall = 0, nThin = 0;
                 var kept = new List<Curve>();
                 foreach (var r in regions)
                     if (r != null && r.IsClosed)
@@ -290,11 +300,23 @@
                         // If AreaMassProperties gives null, the piece is kept. With seatW 0.5 and
                         // seatD 0.8, any piece under 0.4 square units is dropped.
                         var amp = AreaMassProperties.Compute(r);
-                        if (amp != null && Math.Abs(amp.Area) < seatW * seatD) continue;
+                        if (amp != null && Math.Abs(amp.Area) < seatW * seatD) { nSmall++; continue; }
+                        // The width test needs the area as well, so a piece without mass
+                        // properties is kept here too. With one row at seatD 0.8, a 10 × 0.3 strip
+                        // (width 0.3) is dropped and a 5 × 0.8 strip (width 0.8) is kept.
+                        if (minWidth > 0 && amp != null)
+                        {
+                            double w = EquivalentWidth(Math.Abs(amp.Area), r.GetLength());
+                            if (w + tol < minWidth) { nThin++; continue; }
+                        }
                         kept.Add(r);
                     }
+                // The line appears only when the depth option actually dropped something, so runs
+                // without it log exactly as before.
+                if (nThin > 0)
+                    _tierInfo.Add($"t{tier}: thin={nThin} small={nSmall} min_width={minWidth:F2}");
                 // A tier with no surviving piece returns null, not an empty list, matching the
-                // earlier early exits.
+                // earlier early exits; pieces dropped as too thin count as not surviving.
                 return kept.Count > 0 ? kept : null;
             }
 
@@ -429,6 +451,37 @@
                 return c;
             }
 
+            // Metadata key for the optional minimum zone depth, in seat rows.
+            private const string ZoneMinRowsKey = "zone_min_rows";
+
+            /// <summary>좌석 영역이 가져야 할 최소 깊이(좌석 줄 수 × seatD). 지정이 없거나 0 이하이면 0(끔).</summary>
+            private static double ZoneMinWidth(SeatResult sr, double seatD)
+            {
+                if (sr == null || sr.metadata == null || !(seatD > 0)) return 0;
+                if (!sr.metadata.TryGetValue(ZoneMinRowsKey, out var o) || o == null) return 0;
+                // Metadata values are untyped, so the common numeric forms, a number written as
+                // text, and a JSON number are all accepted; anything else leaves the option off.
+                double rows;
+                switch (o)
+                {
+                    case double dv: rows = dv; break;
+                    case float fv: rows = fv; break;
+                    case int iv: rows = iv; break;
+                    case long lv: rows = lv; break;
+                    case string s:
+                        if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
+                                             System.Globalization.CultureInfo.InvariantCulture, out rows)) return 0;
+                        break;
+                    case JsonElement je:
+                        if (je.ValueKind != JsonValueKind.Number || !je.TryGetDouble(out rows)) return 0;
+                        break;
+                    default: return 0;
+                }
+                // Fractional rows are allowed; for example, 1.5 rows at seatD 0.8 asks for 1.2.
+                if (double.IsNaN(rows) || double.IsInfinity(rows) || rows <= 0) return 0;
+                return rows * seatD;
+            }
+
             /// <summary>pt를 포함하는 영역(상자+1 단위 여유)을 찾고, 없으면 곡선까지 가장 가까운 영역을 돌려준다.
             /// nearD는 그때의 거리, 포함으로 찾았거나 못 찾으면 -1.</summary>
             private int FindRegion(List<Curve> regions, List<BoundingBox> boxes, Point3d pt, out double nearD)
@@ -463,6 +516,24 @@
                 }
                 if (bi >= 0) nearD = best;
                 return bi;
+            }
+
+            /// <summary>
+            /// The short side of the rectangle with the same area and perimeter as a piece. It is
+            /// exact for rectangles and close for the curved band segments between two rings; for
+            /// example, area 3 and perimeter 20.6 give 0.3. Shapes rounder than a square fall back
+            /// to the side of the square with that perimeter, and a non-positive area or perimeter
+            /// gives positive infinity, so such a piece is never treated as thin.
+            /// </summary>
+            internal static double EquivalentWidth(double area, double perimeter)
+            {
+                if (!(area > 0) || !(perimeter > 0)) return double.PositiveInfinity;
+                double half = perimeter * 0.5;
+                double disc = half * half - 4.0 * area;
+                if (disc <= 0) return perimeter * 0.25;
+                // The smaller root of w² − half·w + area = 0, written to avoid cancellation on
+                // long thin pieces.
+                return 2.0 * area / (half + Math.Sqrt(disc));
             }
 
             // One tier's ring lookups: its rings, their plan polylines (cached per ring, nulls too),
